The area damage test passes even if only the source itself is spared, or if the system stops applying damage after its first hit. It should fail in both cases, because group immunity and dropping a destroyed source's damage are the rules it claims to check.

The scene puts exactly one character in attackers, and that character is also the source of the damage. The assertion that source stays at 10 is explained by group membership, but an implementation that merely skips the source and hurts its teammates gives the same 10, 6, 6, 10. The final check has a similar hole: near staying at 6 is read as the effect of the destroyed source, yet a system that goes silent after its first hit also leaves near at 6. Only near is read there, so damage to edge would go unnoticed as well.

I want a second attacker at the same distance from the origin as near, on the opposite side. At 2 m with radius 3 it is well inside the area, so the group is the only relevant difference between the two. Putting it outside the radius would prove nothing, and moving source away from the center would still leave the source and group rules tangled together. With this ally, an implementation that spares only the source takes it from 10 to 6 and fails the test, where today that mistake passes.

The ally also gives me a control for the destroyed source. After checking that the orphaned damage changes nobody, I queue the same amount, radius and center with the living ally as source. Near and edge should go from 6 to 2, while ally and far stay at 10. A system that has stopped working leaves them at 6 and fails. This also catches orphaned damage that lingers and lands later, since near and edge would then drop below 2.

The order matters: the unchanged values have to be asserted before the control hit is queued, otherwise a late or doubled hit is harder to tell apart. The destroyed source must also stay out of the later readings, because its health component is probably gone by then. I am relying on AddDamage taking its center from the passed vector rather than from the source's position, which still has to be checked, since the ally does not stand at the origin.

@@ -48,6 +48,7 @@
             var attackers = Add<CharactersGroup>();
             var defenders = Add<CharactersGroup>();
             var source = AddCharacter(attackers, Vector3.zero, 10f);
+            var ally = AddCharacter(attackers, new Vector3(0, 0, -2), 10f);
             var near = AddCharacter(defenders, new Vector3(0, 0, 2), 10f);
             var edge = AddCharacter(defenders, new Vector3(3, 0, 0), 10f);
             var far = AddCharacter(defenders, new Vector3(0, 0, 3.1f), 10f);
@@ -55,16 +56,24 @@
             areaDamage.AddDamage(4f, 3f, Vector3.zero, source, attackers);
             Frames(3);
             // With radius 3 around the origin, near (2 m) and edge (exactly 3 m) each lose 4, and
-            // far (3.1 m) is untouched. The source is spared as a member of the attacking group,
-            // and three frames still apply the hit only once.
-            Assert.Equal(new[] { 10f, 6f, 6f, 10f }, new[] { source, near, edge, far }.Select(Hp));
+            // far (3.1 m) is untouched. The source is spared, and so is the ally, which stands as
+            // far out as near and differs from it only in belonging to the attacking group. Three
+            // frames still apply the hit only once.
+            Assert.Equal(new[] { 10f, 10f, 6f, 6f, 10f }, new[] { source, ally, near, edge, far }.Select(Hp));
 
             Object.Destroy(source.gameObject);
             Frames(1);
             areaDamage.AddDamage(4f, 3f, Vector3.zero, source, attackers);
             Frames(3);
-            // With the source destroyed, the newly queued damage leaves near at 6.
-            Assert.Equal(6f, Hp(near));
+            // With the source destroyed, the newly queued damage leaves everyone as they were.
+            var remaining = new[] { ally, near, edge, far };
+            Assert.Equal(new[] { 10f, 6f, 6f, 10f }, remaining.Select(Hp));
+
+            areaDamage.AddDamage(4f, 3f, Vector3.zero, ally, attackers);
+            Frames(3);
+            // The same damage from the living ally lands once, taking near and edge from 6 to 2,
+            // so it was the missing source that stopped the hit before.
+            Assert.Equal(new[] { 10f, 2f, 2f, 10f }, remaining.Select(Hp));
         }
 
         [Fact]
